NumberSetting has a Locale property, but setting it hardly does anything. Numbers are still shown, typed and checked in the current culture, and with a differing Locale a whole number even keeps a stray separator.

Locale should govern the field completely: the displayed value, reading it back, validity, the keys accepted and the limits in the tool tip. Changing Locale should keep the number already entered and show it in the new notation, raising ValueChanged if the text changes. Clearing Locale should mean the current culture. The hyphen key should always give Locale's minus sign. Controls that never set Locale must behave as before.

The control offers a Locale, but the code only consults it in one spot. The Value setter writes the number with value.ToString("F10"), which uses the current culture, and then trims the first character of Locale's decimal separator. IsValid parses with the current culture, the key filter asks NumberFormatInfo.CurrentInfo, and the tool tip is formatted with no culture at all. So the property promises something that the field does not deliver.

The one place that does use Locale makes matters worse when the cultures differ. Take a current culture of en-US and a Locale of de-DE. Setting Value to 3 gives "3.0000000000", trimming zeros gives "3.", and trimming a comma then does nothing, so the user sees "3." in the box. Setting 2.5 shows "2.5", which is not German notation either. With Locale applied throughout, the same two values show as "3" and "2,5".

The root cause is that formatting and parsing are spread over several members, each choosing its own culture. I want one routine that turns text into a number and one that turns a number into text, both taking the culture as an argument. Value, IsValid and the Locale setter then cannot disagree, because they all go through the same pair.

The cheaper alternative is to stop using Locale for the trim and let the current culture rule everything. That would cure the stray separator, but it would leave a public property with no effect. Setting the thread's culture around each call is also possible, but it leaks into the ValueChanged handlers that run while the text is assigned. Passing the culture explicitly is the plain answer.

For parsing, I pass NumberStyles.Float together with NumberStyles.AllowThousands, since those are what double.TryParse applies when no style is given. A control that keeps its default Locale therefore accepts the same text in IsValid as today. The Value getter currently goes through SafeConvert.ToDouble with a fallback of 0. That helper takes no culture here, so it has to give way; it probably does an ordinary culture-based parse, which is worth checking. Text that is empty or does not parse still reads as zero.

Switching Locale while a number is on screen is the delicate case. If only the parser changed, "2.5" entered under en-US would be read under de-DE as 25, because the point is the German group separator and grouping is tolerated. So the setter has to read the text with the old culture first, switch, and then write the number back through Value. The box goes from "2.5" to "2,5" and Value stays 2.5.

That rewrite should not happen needlessly. Between two cultures with the same decimal separator, group separator and minus sign, the text is already right, and rewriting it would turn a typed "2.50" into "2.5" and raise ValueChanged for nothing. I compare those three symbols and leave the text alone if they match. When a rewrite is needed it uses the usual ten decimal places, so a longer fraction is rounded just as it is when Value is assigned.

Text that is not a number cannot be translated, so it stays as the user left it and is only checked again. The setter calls the TextChanged handler directly in that case, the same pattern the Value setter uses, so the colour and the tool tip limits follow the new Locale. ValueChanged subscribers sit on the text box's own event, so they hear about a Locale switch exactly when the text changes; the event's summary should say so.

Initialisation order needs care. Today the constructor assigns Locale after InitializeComponent, which is harmless because IsValid does not look at it. Once IsValid depends on Locale, any text set during InitializeComponent would be checked with a null culture. Giving the backing field an initial value of CultureInfo.CurrentCulture removes that window and makes the constructor's assignment redundant. Assigning null to the property falls back to the current culture too, so the field is never null afterwards.

There is one consequence for programs that switch the thread's culture at run time. Typing and checking currently follow the new culture immediately, while afterwards they keep the culture captured when the control was created until somebody assigns Locale. I think that is the right meaning of the property, and it avoids reinterpreting text behind the user's back. The designer code in the settings views sets values, limits and alignment but does not seem to touch Locale, so those fields should look the same as now.

The key filter has to take its separator and minus sign from Locale. Some cultures may write the minus as a different character or as more than one, and a keyboard normally only offers the hyphen. I therefore treat the hyphen as the minus key whatever Locale says, and insert Locale's full symbol when it differs from the typed character. The usual single hyphen passes through as before. I deliberately do not map a point to a comma: someone typing "1.234" as a German grouped number would silently get 1,234.

The existing conditions otherwise stand: one separator at most, a minus only with the caret at position 0 and none present already. The presence check becomes an ordinal search, because a culture-sensitive one may ignore invisible characters inside a sign. Pasted text remains unfiltered, and a pasted "2.5" in a German field still reads as 25 because group separators are accepted. That is a question of how strict parsing should be, and tightening it would change results for fields that never set Locale.

The tool tip text is built twice, in the Load handler and in the TextChanged handler, with identical branches. Since both need the culture, I fold them into one method that sets colour and tool tip. The try and catch stay around the call in TextChanged only, so a malformed OutOfRangeText is swallowed there and still surfaces on Load, as now. With Min 0 and Max 0.5 under de-DE, the default message then ends in "0 and 0,5." rather than "0 and 0.5.".

Tests should run with the current culture fixed to en-US. With Locale de-DE, Value 3 must show "3", Value 2.5 must show "2,5", and both must read back unchanged. A switch from en-US to de-DE with "2.5" in the box must raise ValueChanged once and keep 2.5, while a switch to a clone of en-US must leave "2.50" untouched and raise nothing. I would also pin that unparsable text survives a switch, that null restores the current culture, and that the hyphen key yields a custom NegativeSign set on a cloned culture.

@@ -9,7 +9,8 @@
 namespace BRASATEC.Forms.Controls {
 	/// <summary>
 	/// Control containing a text box for numerical input with an adjoining text label
-	/// with error checking for minimum/maximum values.
+	/// with error checking for minimum/maximum values. Numbers are shown, typed and read in the
+	/// notation of the Locale property.
 	/// </summary>
 	[DefaultEvent("ValueChanged")]
 	public partial class NumberSetting : UserControl {
@@ -23,6 +24,9 @@
 		Color crText = SystemColors.ControlText;
 		Color crError = Color.Red;
 		NumberFieldAlignment enumAlign = NumberFieldAlignment.Right;
+		// Set here and not in the constructor, because the text may already be checked while
+		// InitializeComponent runs, and checking it needs a culture.
+		CultureInfo ciLocale = CultureInfo.CurrentCulture;
 #endregion
 
 #region MouseClick Reroute
@@ -46,7 +50,8 @@
 
 #region ValueChanged
 		/// <summary>
-		/// Event is raised when the Value changes.
+		/// Event is raised when the Value changes. A new Locale raises it too if the current
+		/// number is written differently in it.
 		/// </summary>
 		public event EventHandler ValueChanged {
 			// Subscribers are attached straight to the text box, so the event fires on every edit,
@@ -62,18 +67,16 @@
 		/// </summary>
 		public double Value {
 			get {
-				// Empty text reads as zero, but IsValid still reports it as invalid because it
-				// does not parse.
-				if (txtValue.Text.Length==0) {
+				// Empty text and text that does not parse read as zero, but IsValid still reports
+				// them as invalid.
+				double d;
+				if (!TryParseNumber(this.txtValue.Text,this.ciLocale,out d)) {
 					return 0;
 				}
-				return SafeConvert.ToDouble(txtValue.Text, 0);
-			}
-			set {
-				// "F10" keeps at most ten decimal places. Trimming zeros and then the separator
-				// turns 2.5 into "2.5" and 3 into "3" instead of "3."; only the first character of
-				// the separator is trimmed.
-				this.txtValue.Text = value.ToString("F10").TrimEnd('0').TrimEnd(Locale.NumberFormat.NumberDecimalSeparator[0]);
+				return d;
+			}
+			set {
+				this.txtValue.Text = FormatNumber(value,this.ciLocale);
 				// Called directly so colour and tooltip are refreshed even when the new text
 				// equals the old and TextChanged does not fire.
 				this.txtValue_TextChanged(this,EventArgs.Empty);
@@ -138,7 +141,8 @@
 #endregion
 #region OutOfRangeText Property
 		/// <summary>
-		/// Defines the tool tip to be displayed when the number is out of range.
+		/// Defines the tool tip to be displayed when the number is out of range. {0} and {1} stand
+		/// for Min and Max, written in the notation of Locale.
 		/// </summary>
 		public string OutOfRangeText {
 			get { return this.strOutOfRangeText; }
@@ -235,16 +239,36 @@
 		}
 #endregion
 #region Locale
+		/// <summary>
+		/// Culture whose number notation is used to show, type, read and check the value.
+		/// A number already in the text box is kept and rewritten in the new notation; text that
+		/// is not a number is left as it is. Null selects the current culture.
+		/// </summary>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
-		public CultureInfo Locale { get; set; }
+		public CultureInfo Locale {
+			get { return this.ciLocale; }
+			set {
+				CultureInfo ciOld = this.ciLocale;
+				double d;
+				// The text is still in the old notation, so it has to be read before the switch:
+				// an English "2.5" would be 25 when read as German.
+				bool bIsNumber = TryParseNumber(this.txtValue.Text,ciOld,out d);
+				this.ciLocale = value ?? CultureInfo.CurrentCulture;
+				if (bIsNumber && !IsSameNotation(ciOld.NumberFormat,this.ciLocale.NumberFormat)) {
+					this.Value = d;
+				} else {
+					// The text stays, but its validity and the limits in the tool tip may not.
+					this.txtValue_TextChanged(this,EventArgs.Empty);
+				}
+			}
+		}
 #endregion
 		
 		public NumberSetting() {
 			InitializeComponent();
-			this.Locale = CultureInfo.CurrentCulture;
 		}
 
 		/// <summary>
@@ -254,40 +278,49 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			base.SetBoundsCore(x,y,width,txtValue.Height,specified);
 		}
-		void NumberSetting_Load(object sender, EventArgs e) {
+		/// <summary>
+		/// Sets the text colour and the tool tip of the text box according to IsValid. Throws if
+		/// OutOfRangeText is not a proper format string.
+		/// </summary>
+		void ShowValidity() {
 			if (this.IsValid()) {
 				this.txtValue.ForeColor = this.TextColor;
 				toolTip.SetToolTip(this.txtValue,string.Empty);
 			} else {
 				this.txtValue.ForeColor = this.ErrorColor;
-				toolTip.SetToolTip(this.txtValue,String.Format(this.OutOfRangeText,this.Min,this.Max));
-			}
+				toolTip.SetToolTip(this.txtValue,String.Format(this.ciLocale,this.OutOfRangeText,this.Min,this.Max));
+			}
+		}
+		void NumberSetting_Load(object sender, EventArgs e) {
+			this.ShowValidity();
 		}
 		void txtValue_TextChanged(object sender, EventArgs e) {
 			try {
-				if (this.IsValid()) {
-					this.txtValue.ForeColor = this.TextColor;
-					toolTip.SetToolTip(this.txtValue,string.Empty);
-				} else {
-					this.txtValue.ForeColor = this.ErrorColor;
-					toolTip.SetToolTip(this.txtValue,String.Format(this.OutOfRangeText,this.Min,this.Max));
-				}
+				this.ShowValidity();
 			} catch {
 				this.txtValue.ForeColor = this.TextColor;
 			}
 		}
 		/// <summary>
 		/// Keeps control keys and digits and allows at most one decimal separator. A minus sign is
-		/// allowed only with the caret at position 0 and none already present. These checks use the
-		/// current culture, not Locale, and pasted text is not filtered.
+		/// allowed only with the caret at position 0 and none already present. Both symbols are
+		/// those of Locale, and the hyphen always counts as the minus key. Pasted text is not
+		/// filtered.
 		/// </summary>
 		void txtValue_KeyPress(object sender, KeyPressEventArgs e) {
+			string strText = this.txtValue.Text;
+			string strSeparator = this.ciLocale.NumberFormat.NumberDecimalSeparator;
+			string strMinus = this.ciLocale.NumberFormat.NegativeSign;
+			bool bSeparatorKey = strSeparator.IndexOf(e.KeyChar)>=0;
+			bool bMinusKey = e.KeyChar=='-' || strMinus.IndexOf(e.KeyChar)>=0;
+			// A pasted number may carry a plain hyphen although Locale uses another sign.
+			bool bHasMinus = strText.IndexOf('-')>=0 || strText.IndexOf(strMinus,StringComparison.Ordinal)>=0;
 			if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) {
 				e.Handled = false;
-			} else if(this.AllowDecimal && System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(e.KeyChar)>=0 && this.txtValue.Text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)==-1) {
-				e.Handled = false;
-			} else if(this.AllowNegative && System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf(e.KeyChar)>=0 && this.txtValue.SelectionStart==0 && this.txtValue.Text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign)==-1) {
-				e.Handled = false;
+			} else if(this.AllowDecimal && bSeparatorKey && strText.IndexOf(strSeparator,StringComparison.Ordinal)==-1) {
+				this.TypeSymbol(strSeparator,e);
+			} else if(this.AllowNegative && bMinusKey && this.txtValue.SelectionStart==0 && !bHasMinus) {
+				this.TypeSymbol(strMinus,e);
 			} else {
 				e.Handled = true;
 			}
@@ -295,14 +328,57 @@
 		
 		public bool IsValid() {
 			double d = 0.0;
-			// Parsing uses the current culture and counts empty or unparsable text as out of
-			// range. Both bounds are inclusive, so with Min = Max = 0 only zero passes.
-			if (!double.TryParse(this.txtValue.Text,out d)) {
+			// Parsing uses Locale and counts empty or unparsable text as out of range. Both
+			// bounds are inclusive, so with Min = Max = 0 only zero passes.
+			if (!TryParseNumber(this.txtValue.Text,this.ciLocale,out d)) {
 				return false;
 			}
 			return d>=this.Min && d<=this.Max;
 		}
 		
+#region Number Notation
+		/// <summary>
+		/// Lets the typed key through if it is the symbol itself. Otherwise the whole symbol is
+		/// put in its place, for signs that no key produces or that have several characters.
+		/// </summary>
+		void TypeSymbol(string strSymbol, KeyPressEventArgs e) {
+			if (strSymbol==e.KeyChar.ToString()) {
+				e.Handled = false;
+			} else {
+				this.txtValue.SelectedText = strSymbol;
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Reads a number written in the notation of the given culture.
+		/// </summary>
+		static bool TryParseNumber(string strText, CultureInfo ciNotation, out double d) {
+			// These are the styles double.TryParse uses when it is given none.
+			return double.TryParse(strText,NumberStyles.Float|NumberStyles.AllowThousands,ciNotation,out d);
+		}
+		/// <summary>
+		/// Writes a number in the notation of the given culture, with at most ten decimal places.
+		/// </summary>
+		static string FormatNumber(double d, CultureInfo ciNotation) {
+			string strSeparator = ciNotation.NumberFormat.NumberDecimalSeparator;
+			// Trimming zeros and then the separator turns 2.5 into "2.5" and 3 into "3" instead
+			// of "3.".
+			string strText = d.ToString("F10",ciNotation).TrimEnd('0');
+			if (strText.EndsWith(strSeparator,StringComparison.Ordinal)) {
+				strText = strText.Substring(0,strText.Length - strSeparator.Length);
+			}
+			return strText;
+		}
+		/// <summary>
+		/// Tells whether a number written in one format reads the same in the other.
+		/// </summary>
+		static bool IsSameNotation(NumberFormatInfo nfiA, NumberFormatInfo nfiB) {
+			return nfiA.NumberDecimalSeparator==nfiB.NumberDecimalSeparator
+				&& nfiA.NumberGroupSeparator==nfiB.NumberGroupSeparator
+				&& nfiA.NegativeSign==nfiB.NegativeSign;
+		}
+#endregion
+
 		public enum NumberFieldAlignment {
 			Left,
 			Right
